Validation of the voucher accounts only notices a payment type or voucher article that was never chosen. If the chosen one has since been removed, the account still passes, because a selection that no longer exists is only cleared for the account currently being shown. An account nobody opens can therefore be saved with a reference to something that is gone. Validation should report such an account with the same errors as one with nothing chosen, judged by what is on offer at that moment. Accounts with valid selections must keep passing, and validating must not alter any account.

ValidateChanges decides on two conditions per mapped account: whether ZahlungsartKey is null or new, and whether ArtikelGutscheinKey is null or new. Both ask only whether something was chosen at some point. Neither asks whether the chosen payment type or voucher article still exists among the entries the user can pick from.

The class already knows how to answer that second question. UpdateZahlungsartList and UpdateArtikelGutscheinList load a fresh list, compare every entry with the key on the view model, and set the key to null when nothing matches. That rule, however, is reached only from SetViewModel and from the command that opens the payment type management, and both work on the current ViewModel. GetAccounts passes the lists to each view model without comparing anything.

So the outcome depends on which account the user happens to click. Suppose the offered payment types are keys 3 and 5, and an account holds key 7 because that type was removed earlier. If the user opens the account, the key becomes null and validation complains. If the user never opens it, 7 is neither null nor new, the condition is false, no error is added, and SaveChanges can write the model's change set with the dangling reference still in the model.

With the new condition the same account is reported in both situations. Key 7 is not null or new, so the second half is evaluated: the list contains the default entry with a null key plus 3 and 5, all of them differ from 7, and the error is added. An account holding 5 finds its entry, so All returns false and it passes as it does now. An account holding null is caught by the first half, exactly as today.

I considered clearing unmatched keys in GetAccounts, since the lists are at hand there. I decide against it for two reasons. Merely listing accounts would then modify them, and it would still miss a payment type that disappears after the accounts are listed, which the management command makes quite possible within one editing session. Validation is the step that has to judge the state right before saving, so the check belongs there.

I also do not want validation to clear anything itself. It should report, and leave the data alone. When the user then opens the reported account, SetViewModel clears the key as it already does, the selection shows the default entry, and the error makes sense in that context. Reusing the existing error branches fits this: from the user's point of view there is no valid payment type, whether it was never set or has vanished.

Validation now needs the same lists that the rest of the controller builds, and it should not query a gateway once per account. It also should not query at all when no account has a key to check. I therefore gather both lists in a small private type, SelectionLists, which loads each list on first access and keeps it for the life of that instance. ValidateChanges creates one instance before the loop, so each gateway method is called at most once however many accounts are mapped.

The laziness also suits the other callers. The payment type command needs only payment types, and with this type it still does not touch the voucher articles. In the validation conditions the null-or-new test comes first and short-circuits, so a model whose accounts have no selections triggers no loading. One side effect is that GetAccounts with an empty model no longer queries either gateway, which changes nothing in the empty list it returns.

I deliberately do not keep a SelectionLists instance in a field. Payment types can change while the editor is open, which is the very situation this is about, and a list kept since initialization would bring back the stale answer in a different form. CreateSelectionLists hands out a fresh instance for each operation, and the new comment says why.

The clearing logic moves into the same type as ApplyZahlungsarten and ApplyArtikelGutscheine, with the order unchanged: first assign the list to the view model, then reset the key if nothing matches. SetViewModel calls both, the command calls only the first. The loading code moves along with its default entry at index 0, so the lists that the view models receive have the same content and order as before.

The comparison itself stays in the form the code already uses, All combined with the inequality operator on the keys. I would rather not switch to a generic equality helper, because the view model path and the validation path must agree on what counts as the same key. The key on the mapped account is probably of the same type as the one on the editor view model, since the view model is built from the account; that is worth confirming when compiling.

There are edge cases to keep in mind. If no payment types are offered at all, the list holds only the default entry, and an account with any real key is reported, which is right because the user could not have that selection confirmed by the editor either. If both the payment type and the voucher article are gone, the account yields two errors, in line with the existing comment that one account can produce two. A gateway failure during validation now surfaces from ValidateChanges, where previously no gateway was involved. I let it propagate, since passing the account unchecked would be worse.

Validation also becomes a little more expensive, up to two gateway calls per run. Whether callers validate on every keystroke or only before saving still has to be checked; I expect the latter, and then the cost is negligible.

Tests should pin down the unopened account above all: mapped with payment type 7 while 3 and 5 are offered, never passed to SetViewModel, expecting one error under its account key and the key still at 7 afterwards. The same case is needed for a voucher article, along with one where both are offered and DisplayErrors stays empty. I would add a case with two accounts that asserts each gateway method is called once, and one with only null keys that asserts neither is called. Finally, showing an account with a vanished payment type should still reset its key to null.

@@ -5,10 +5,12 @@
  * SetViewModel reloads those lists for the account being shown. Adding an account runs a PIN
  * dialog, fetches the client from the VoucherCloud service and adds it to the model; deleting asks
  * the user for confirmation first. ValidateChanges checks that every mapped account has both keys
- * set, and SaveChanges writes the model's change set back through the same gateway. Because _model
+ * set and that the payment type and voucher article behind them are still offered, and SaveChanges
+ * writes the model's change set back through the same gateway. Because _model
  * is null until OnInitialize runs, every account operation depends on initialization happening
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,12 +93,12 @@
         /// <returns>Kontomodelle</returns>
         public IReadOnlyList<IVerwaltungAccountViewModel> GetAccounts()
         {
-            // Both selection lists are built once, and the same list instances are passed to every
-            // returned view model. GetOpenZahlungsartenCommand runs inside the lambda, so each
-            // account gets its own command.
-            var zahlungsartViewModels = GetZahlungsartViewModels();
-            var artikelGutscheinViewModels = GetArtikelGutscheinViewModels();
-            return _model.Accounts.Select(acc => new VoucherCloudEditorViewModel(acc, GetOpenZahlungsartenCommand(), zahlungsartViewModels, artikelGutscheinViewModels)).ToList();
+            // Both selection lists are built at most once, and the same list instances are passed to
+            // every returned view model. GetOpenZahlungsartenCommand runs inside the lambda, so each
+            // account gets its own command. Selections are not checked here, because listing the
+            // accounts must not change them.
+            var selectionLists = CreateSelectionLists();
+            return _model.Accounts.Select(acc => new VoucherCloudEditorViewModel(acc, GetOpenZahlungsartenCommand(), selectionLists.Zahlungsarten, selectionLists.ArtikelGutscheine)).ToList();
         }
 
         /// <summary>
@@ -110,25 +112,34 @@
             // model is stored, but nothing is refreshed for it.
             if (ViewModel is VoucherCloudEditorViewModel vm)
             {
-                UpdateZahlungsartList(vm);
-                UpdateArtikelGutscheinList(vm);
-            }
-        }
-
-        /// <summary>
-        /// Prüft alle Konten auf eine fehlende Zahlungsart bzw. einen fehlenden Gutscheinartikel
-        /// und liefert die gefundenen Fehler zurück.
+                var selectionLists = CreateSelectionLists();
+                selectionLists.ApplyZahlungsarten(vm);
+                selectionLists.ApplyArtikelGutscheine(vm);
+            }
+        }
+
+        /// <summary>
+        /// Prüft alle Konten auf eine fehlende oder nicht mehr angebotene Zahlungsart bzw. einen
+        /// fehlenden oder nicht mehr angebotenen Gutscheinartikel und liefert die gefundenen Fehler
+        /// zurück. Die Konten selbst werden dabei nicht verändert.
         /// </summary>
         /// <returns>Ergebnis der Prüfung</returns>
         public AccountValidation ValidateChanges()
         {
             var validationErrors = new List<AccountValidationError>();
+            // One set of lists serves all accounts. A list is only loaded when an account actually
+            // has a key that must be looked up in it.
+            var selectionLists = CreateSelectionLists();
             // Goes through the model's Mapping and reports errors by account key. One account can
             // produce two errors, for example when neither a payment type nor a voucher article is
             // set; both are weighted as Error.
             foreach (var account in _model.Mapping)
             {
-                if (account.Value.ZahlungsartKey.IsNullOrNew())
+                // A key without a matching entry counts as not set. This is the same rule that
+                // clears the selection when an account is shown.
+                var zahlungsartKey = account.Value.ZahlungsartKey;
+                if (zahlungsartKey.IsNullOrNew()
+                    || selectionLists.Zahlungsarten.All(item => item.ZahlungsartKey != zahlungsartKey))
                 {
                     validationErrors.Add(new AccountValidationError
                     {
@@ -137,7 +148,9 @@
                         Weight = ValidationWeight.Error
                     });
                 }
-                if (account.Value.ArtikelGutscheinKey.IsNullOrNew())
+                var artikelGutscheinKey = account.Value.ArtikelGutscheinKey;
+                if (artikelGutscheinKey.IsNullOrNew()
+                    || selectionLists.ArtikelGutscheine.All(item => item.ArtikelGutscheinKey != artikelGutscheinKey))
                 {
                     validationErrors.Add(new AccountValidationError
                     {
@@ -218,7 +231,8 @@
                         // VouchersKey. If the model rejects the add, the method returns null.
                         if (_model.AddAccount(account, new DistributionAccountKey(account.VouchersKey)))
                         {
-                            return new VoucherCloudEditorViewModel(account, GetOpenZahlungsartenCommand(), GetZahlungsartViewModels(), GetArtikelGutscheinViewModels());
+                            var selectionLists = CreateSelectionLists();
+                            return new VoucherCloudEditorViewModel(account, GetOpenZahlungsartenCommand(), selectionLists.Zahlungsarten, selectionLists.ArtikelGutscheine);
                         }
                     }
                 }
@@ -259,55 +273,12 @@
         }
 
         /// <summary>
-        /// Replaces the list with a freshly loaded one and clears the selected key when no entry
-        /// matches it, so a payment type that has disappeared does not stay selected. A null
-        /// selection matches the default entry at index 0 and is therefore never reset.
-        /// </summary>
-        private void UpdateZahlungsartList(VoucherCloudEditorViewModel viewModel)
-        {
-            viewModel.Zahlungsarten = GetZahlungsartViewModels();
-            if (viewModel.Zahlungsarten.All(item => item.ZahlungsartKey != viewModel.ZahlungsartKey))
-            {
-                viewModel.ZahlungsartKey = null;
-            }
-        }
-        /// <summary>
-        /// Works the same way for voucher articles. A selected article that is no longer offered by
-        /// the vouchers gateway is cleared to null.
-        /// </summary>
-        private void UpdateArtikelGutscheinList(VoucherCloudEditorViewModel viewModel)
-        {
-            viewModel.ArtikelGutscheine = GetArtikelGutscheinViewModels();
-            if (viewModel.ArtikelGutscheine.All(item => item.ArtikelGutscheinKey != viewModel.ArtikelGutscheinKey))
-            {
-                viewModel.ArtikelGutscheinKey = null;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on every call. A default entry with a null key is inserted at index 0,
-        /// so the list always has at least one item, even when no payment types are available.
-        /// </summary>
-        private IList<ZahlungsartViewModel> GetZahlungsartViewModels()
-        {
-            var availableZahlungsarten = _commonSelectorDataGateway.GetAvailableZahlungsarten()
-                                                                   .Select(x => new ZahlungsartViewModel(x.Key, x.Bezeichnung))
-                                                                   .ToList();
-            availableZahlungsarten.Insert(0, new ZahlungsartViewModel(null, VerwaltungResources.Verkaufskanal_Vouchers_Default_Zahlungsart));
-            return availableZahlungsarten;
-        }
-
-        /// <summary>
-        /// Voucher articles from the vouchers gateway, keyed by ArtikelKey, with a default null-key
-        /// entry placed first in the same way.
-        /// </summary>
-        private IList<ArtikelGutscheinViewModel> GetArtikelGutscheinViewModels()
-        {
-            var availableArtikelGutscheine = _vouchersDataGateway.GetArtikelGutscheine()
-                                                                 .Select(item => new ArtikelGutscheinViewModel(item.ArtikelKey, item.Name))
-                                                                 .ToList();
-            availableArtikelGutscheine.Insert(0, new ArtikelGutscheinViewModel(null, VerwaltungResources.Verkaufskanal_Vouchers_Default_ArtikelGutschein));
-            return availableArtikelGutscheine;
+        /// Fresh selection lists for a single operation. They are not kept between operations,
+        /// because the offered entries can change while the editor is open.
+        /// </summary>
+        private SelectionLists CreateSelectionLists()
+        {
+            return new SelectionLists(_commonSelectorDataGateway, _vouchersDataGateway);
         }
 
         /// <summary>
@@ -322,10 +293,83 @@
                 _voucherCloudCoreConnector.OpenZahlungsartenVerwaltung();
                 if (ViewModel is VoucherCloudEditorViewModel vm)
                 {
-                    UpdateZahlungsartList(vm);
+                    CreateSelectionLists().ApplyZahlungsarten(vm);
                 }
             });
             return openZahlungsartCommand;
         }
+
+        /// <summary>
+        /// The payment types and voucher articles on offer during one operation. Each list is loaded
+        /// on first access and then stays the same for this instance, so an operation that needs
+        /// only one of them does not query the other.
+        /// </summary>
+        private sealed class SelectionLists
+        {
+            private readonly Lazy<IList<ZahlungsartViewModel>> _zahlungsarten;
+            private readonly Lazy<IList<ArtikelGutscheinViewModel>> _artikelGutscheine;
+
+            public SelectionLists(ICommonSelectorDataGateway commonSelectorDataGateway, IVouchersDataGateway vouchersDataGateway)
+            {
+                _zahlungsarten = new Lazy<IList<ZahlungsartViewModel>>(() => LoadZahlungsarten(commonSelectorDataGateway));
+                _artikelGutscheine = new Lazy<IList<ArtikelGutscheinViewModel>>(() => LoadArtikelGutscheine(vouchersDataGateway));
+            }
+
+            public IList<ZahlungsartViewModel> Zahlungsarten => _zahlungsarten.Value;
+
+            public IList<ArtikelGutscheinViewModel> ArtikelGutscheine => _artikelGutscheine.Value;
+
+            /// <summary>
+            /// Hands the payment types to the view model and clears the selected key when no entry
+            /// matches it, so a payment type that has disappeared does not stay selected. A null
+            /// selection matches the default entry at index 0 and is therefore never reset.
+            /// </summary>
+            public void ApplyZahlungsarten(VoucherCloudEditorViewModel viewModel)
+            {
+                viewModel.Zahlungsarten = Zahlungsarten;
+                if (Zahlungsarten.All(item => item.ZahlungsartKey != viewModel.ZahlungsartKey))
+                {
+                    viewModel.ZahlungsartKey = null;
+                }
+            }
+
+            /// <summary>
+            /// Works the same way for voucher articles.
+            /// </summary>
+            public void ApplyArtikelGutscheine(VoucherCloudEditorViewModel viewModel)
+            {
+                viewModel.ArtikelGutscheine = ArtikelGutscheine;
+                if (ArtikelGutscheine.All(item => item.ArtikelGutscheinKey != viewModel.ArtikelGutscheinKey))
+                {
+                    viewModel.ArtikelGutscheinKey = null;
+                }
+            }
+
+            /// <summary>
+            /// A default entry with a null key is inserted at index 0, so the list always has at
+            /// least one item, even when no payment types are available.
+            /// </summary>
+            private static IList<ZahlungsartViewModel> LoadZahlungsarten(ICommonSelectorDataGateway gateway)
+            {
+                var zahlungsarten = gateway.GetAvailableZahlungsarten()
+                                           .Select(x => new ZahlungsartViewModel(x.Key, x.Bezeichnung))
+                                           .ToList();
+                zahlungsarten.Insert(0, new ZahlungsartViewModel(null, VerwaltungResources.Verkaufskanal_Vouchers_Default_Zahlungsart));
+                return zahlungsarten;
+            }
+
+            /// <summary>
+            /// Voucher articles keyed by ArtikelKey, with a default null-key entry placed first in
+            /// the same way.
+            /// </summary>
+            private static IList<ArtikelGutscheinViewModel> LoadArtikelGutscheine(IVouchersDataGateway gateway)
+            {
+                var artikelGutscheine = gateway.GetArtikelGutscheine()
+                                               .Select(item => new ArtikelGutscheinViewModel(item.ArtikelKey, item.Name))
+                                               .ToList();
+                artikelGutscheine.Insert(0, new ArtikelGutscheinViewModel(null, VerwaltungResources.Verkaufskanal_Vouchers_Default_ArtikelGutschein));
+                return artikelGutscheine;
+            }
+        }
     }
 }
